Asking for the summary page can leave it out of sight. If the page is already active but minimized, nothing happens, and if another minimized window is active, the page takes on that state. An explicit request should always end with the page visible. Startup opening should behave as it does now.

There are two ways a request ends with nothing useful on screen. When the active MDI child is already the summary page, the method returns straight away, which is right for avoiding a second page but ignores the page's own WindowState. An MDI child can be active and minimized at once, typically when every child is minimized, so the user asks for the page and sees no reaction. When some other child is active, both initState and defState are copied from it, so a minimized neighbour makes Minimized the target state for the summary page too.

The menu button and the command handler both call this with onStartup false, so that flag already separates a deliberate request from automatic opening. I limit the new behaviour to that case, since window state during startup is delicate and I don't want to disturb it. For the target state I use Maximized, because defState already starts at that value when there is no active child. Normal would also make the page visible, but it would introduce a second idea of how the page looks by default. The cost is that a page that was in Normal state before being minimized comes back maximized, which I accept.

Take a request with onStartup false while the summary page is active and Minimized: at present it returns with the page still Minimized, and afterwards it returns with the page Maximized. With another child active and Minimized, defState is Minimized today and becomes Maximized. If that child is Normal, defState is Normal both before and after. I leave initState matching the active child even when it is Minimized, because Minimized followed by Maximized is the same pair the method uses when no child is active.

The early return has to stay, so an active page that is Normal or Maximized is left alone. The comment about both states matching the active child needs an exception added. Tests should pin down both minimized cases with onStartup false, the same two with onStartup true keeping today's result, and a Normal active child still passing its state on. They probably need a real MDI parent, as the logic reads live form state.

@@ -127,6 +127,11 @@
                 //don't open up another one
                 if (DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == SummaryPage)
                 {
+                    //the active page can still be minimized, so bring it back into view when the user asks for it
+                    if (!onStartup && SummaryPage.WindowState == FormWindowState.Minimized)
+                    {
+                        SummaryPage.WindowState = FormWindowState.Maximized;
+                    }
                     return;
                 }
 
@@ -137,9 +142,17 @@
                 FormWindowState defState = FormWindowState.Maximized;
                 if (DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null)
                 {
-                    //initialize this so that they both match the state of the active child form
+                    //initialize this so that they both match the state of the active child form,
+                    //except where that would hide a page the user asked for (see below)
                     initState = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
                     defState = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
+
+                    //a minimized neighbour must not leave the requested page minimized as well,
+                    //so fall back to the state used when there is no active child
+                    if (!onStartup && defState == FormWindowState.Minimized)
+                    {
+                        defState = FormWindowState.Maximized;
+                    }
                 }
 
                 SummaryPage.MdiParent = DesktopMdiParent.Instance.MdiParent;
